The startup upload argument, --upload or -u, takes only one path. To send two folders, someone has to start the app twice or upload a parent folder that holds more than they want. Let the argument carry several paths in one value, separated by '|', and queue them all for the same one-time upload. Blank entries and spaces around entries should be ignored, and a path listed twice, in any letter case, should be queued once. A value with only separators and blanks counts as no path. A value without '|' must behave exactly as it does today.

The task reads one string, args.UploadPath. If it is null or whitespace, it writes the "No upload path passed in from the command line." debug message. Otherwise it wraps the whole string in a one-element array called paths. The comment above that array explains that both enumeration calls take a collection of paths. So the receiving side already accepts several paths, and the limit of one comes purely from how this task builds the array. That makes this the right place to widen the argument.

The first decision is the separator. A semicolon is tempting because path lists often use it, but it is legal in Windows file and folder names, so a folder called "Trips; 2015" works today and would suddenly be cut in two. Windows does not allow '|' in names, so no valid path there can contain it. The price is that shells treat it as a pipe, so the value has to be quoted on the command line. I put that in the comment on the constant, since it is the one thing a user is likely to trip over.

I also considered letting the option be repeated. That would mean changing how the command line is parsed and probably the type of UploadPath on StartupContext, which other code may read. Splitting the string inside the task keeps the context as it is. The class is registered with the startup task managers by type only, so its constructor and public surface should stay put, and a private static helper is enough.

A single path needs care. Trimming every value would be simple, but it would alter what a lone path with surrounding spaces passes on today. So the helper first checks for the separator and, when there is none, returns the string untouched in a one-element array. With "C:\Photos" the present code builds an array holding "C:\Photos", and the new code builds the same array. Trimming applies only to lists, where spaces around '|' are a natural way to write the value.

For a list, take "C:\Photos | D:\Scans|c:\photos|". Today that entire text becomes one element, which cannot name a real folder on Windows. With the new lines it is split into four pieces and trimmed, the empty last piece is dropped, and the repeat of the first folder in other letter case goes too, leaving "C:\Photos" and "D:\Scans" in that order. I compare with OrdinalIgnoreCase because Windows paths normally ignore case, and the choice of separator already leans on Windows naming. I do not try to spot a trailing backslash or a folder nested inside another one; that would need real path handling, and whether the enumeration copes with overlap still has to be checked.

The emptiness check has to move as well. A value of "|" is not whitespace, so testing the raw string would let it through with nothing to upload. Building the paths first and testing for a length of zero sends null, whitespace and separator-only values to the same debug message. The signed-in check and the null check on the service stay ahead of this, so nothing is split when the task is going to stop anyway. The choice between media and all files still depends on the startup source alone, so every path in a list gets the same treatment. The header comment speaks of a single path and needs to describe the list form.

Tests should pin down that a lone path arrives unchanged, including one with a semicolon or outer spaces, and that a list arrives as one collection in the order given, both with the AutoPlay source and with another. They should also cover blank entries, a repeat that differs only in case, and "|" or " | " leading to no enumeration call at all. System.Linq is the only new import.

@@ -1,7 +1,8 @@
 /*
- * At startup, queues the path given by --upload or -u for a one-time upload, but only for a
- * signed-in customer. With the AutoPlay startup source, the path goes to OneTimeMediaImport, which
- * is awaited; with any other source, it goes to EnumerateOneTimeBackupUploadPaths.
+ * At startup, queues the paths given by --upload or -u for a one-time upload, but only for a
+ * signed-in customer. The argument holds one path, or several separated by '|'. With the AutoPlay
+ * startup source, the paths go to OneTimeMediaImport, which is awaited; with any other source, they
+ * go to EnumerateOneTimeBackupUploadPaths.
  */
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.Services.Enumeration;
@@ -9,6 +10,7 @@
 using Autofac.Features.Indexed;
 using Serilog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amazon.CloudDrive.StartupTasks
@@ -16,6 +18,10 @@
     [RunContext(Frequency = RunFrequency.Always)]
     public class UploadArgStartupTask : StartupTask
     {
+        // Not allowed in Windows file names, so it cannot be part of a valid path. The value has to
+        // be quoted on the command line, where a bare '|' is a pipe.
+        private const char UploadPathSeparator = '|';
+
         private readonly Mutable<IEnumerationService> _enumeratingService;
         private readonly ILogger _logger;
         private readonly IAppStatus _appStatus;
@@ -25,6 +31,23 @@
             _enumeratingService = enumeratingService ?? throw new ArgumentNullException(nameof(enumeratingService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _appStatus = appStatus ?? throw new ArgumentNullException(nameof(appStatus));
+        }
+
+        // Returns the paths held by the upload argument, or an empty array when it holds none.
+        private static string[] GetUploadPaths(string uploadPath)
+        {
+            if (string.IsNullOrWhiteSpace(uploadPath))
+                return new string[0];
+
+            // A lone path is passed on exactly as it was given.
+            if (uploadPath.IndexOf(UploadPathSeparator) < 0)
+                return new[] { uploadPath };
+
+            return uploadPath.Split(UploadPathSeparator)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         protected override async Task InternalRun(StartupContext args)
@@ -37,15 +60,14 @@
             if (enumeratingService == null)
                 return;
 
-            if (string.IsNullOrWhiteSpace(args.UploadPath))
+            // Both enumeration calls take a collection of paths, so a list goes through in one call.
+            var paths = GetUploadPaths(args.UploadPath);
+            if (paths.Length == 0)
             {
                 _logger.Debug("No upload path passed in from the command line.");
             }
             else
             {
-                // Wrapped in a one-element array because both enumeration calls take a collection
-                // of paths.
-                var paths = new[] { args.UploadPath };
                 // Only the AutoPlay source counts as media; the log line reports 'photos & videos'
                 // or 'all files' to match the branch taken.
                 var isMedia = args.StartupSource == AppStartupFlags.AutoPlay;
